While the Skype client stays not started or not loaded, this state asks the connector to load it every five seconds, for as long as loads keep failing. If the client is not going to appear soon, say nobody has started it, the load attempts and their log entries keep coming at that rate indefinitely. Retries should back off after repeated failures, with the wait growing up to about a minute. When the client is explicitly started, the next attempt should come soon again instead of waiting out a long back-off.

Today the state arms a timer twice with the same literal. The constructor calls RequestTimerEvent with 5000u, and OnSkypeNotLoaded calls it again with 5000u. OnTimer, when the event's ContextId matches m_retryTimer, calls StateParams.Connector.LoadSkypeClient and stays in the state. A failed load is reported back as OnSkypeNotLoaded, which re-arms the timer. So the cycle runs at a fixed pace: load, fail, wait five seconds, load again. Nothing limits or slows it.

That pace makes sense for the first few seconds, when the client may just be coming up. It makes less sense after a long run of failures. Each round also logs an OnTimer and an OnSkypeNotLoaded entry through LogStateEvent, so a machine without a running client gets a steady stream of identical log lines and load calls. The fix that fits this state's job is to back off. The interval starts at five seconds, doubles on each failed load, and is capped so recovery is never delayed by more than a minute.

I keep the interval as a field on the state instance, m_retryInterval, starting at a constant InitialRetryIntervalMs of 5000u, with a cap MaxRetryIntervalMs of 60000u. The container registers this state per dependency, so each entry into the not-started state gets a fresh instance and therefore a fresh five-second start. That is the behaviour I want. Once the client has loaded and later drops back here, it should be retried quickly again. The constructor keeps requesting its first timer at the initial interval, so the first retry is unchanged at 5000 ms.

OnSkypeNotLoaded sets m_retryInterval to Math.Min(m_retryInterval * 2, MaxRetryIntervalMs) and then re-arms. The interval never exceeds 60000, and doubling 60000 gives 120000, so the uint multiplication cannot overflow. Using Math.Min needs a using for System, which the file does not have yet. I considered a retry limit, where the state stops retrying after N failures. But a state that gives up silently would leave the machine stuck in not-started with nothing to wake it. A capped back-off keeps the existing guarantee that loads repeat for as long as they fail. It only makes them less frequent.

Both timer requests now go through one small private helper, RequestRetryTimer, which passes m_retryInterval. This removes the duplicated 5000u literal and the four-line RequestTimerEvent call it sat in. I keep the helper private and leave the public overrides' signatures alone. The factory builds the state through a Func taking SkypeClientNotConnectedContext, and the constructor parameters stay exactly as they are.

ActionStartSkypeClient currently only calls StateParams.Starter.StartClient and leaves the timer alone. With back-off in place this becomes a problem. If the interval has grown to 60000 and someone starts the client, the next load attempt could be almost a minute away even though the client is now being launched. So after StartClient I reset m_retryInterval to InitialRetryIntervalMs and re-arm through the helper. The previously pending timer still fires later, but its ContextId no longer matches m_retryTimer, so OnTimer discards it as an old timer. This is the same mechanism OnSkypeNotLoaded already relies on when it replaces a timer. The state is still unchanged by this action, and ActionStartSkypeClient still returns nothing.

Take a client that never comes up. Under the present lines the timer requests are 5000, 5000, 5000 and so on: twelve load attempts a minute, forever. Under the new lines the constructor asks for 5000. The first OnSkypeNotLoaded asks for 10000, then 20000, then 40000, then 60000 (the cap, since 80000 exceeds it), and 60000 from then on. After the first couple of minutes that is one attempt a minute. If ActionStartSkypeClient is invoked while the interval is at 60000, the next request goes out at 5000 again. A further failure then asks for 10000.

There are a few edge cases. OnSkypeNotLoaded may arrive from somewhere other than a timer-driven load, for example an initial load triggered elsewhere in the machine; probably the connector reports every failed load this way. In that case it still counts as a failure and doubles the interval, which seems right. A stale timer event never changes the interval, because OnTimer returns early before touching anything. The transitions in OnSkypeLoaded, OnSkypeVersionNotSupported and OnSkypeAssemblyLoadFailure are untouched. They leave this instance behind, so its interval no longer matters.

Four comments become false and have to be mended. The header comment describes the re-arm without any back-off, so it now mentions the doubling, the one-minute cap and the reset on start. The constructor comment names the 5000u literal, which no longer appears there. The summaries on OnSkypeNotLoaded and ActionStartSkypeClient, which speak of repeating retries and of "only" starting the client, need the same treatment. The m_retryTimer summary stays true as written.

A test should pin down the interval sequence. Drive OnSkypeNotLoaded repeatedly on a state built with a mock machine, and assert that RequestTimerEvent receives 5000, 10000, 20000, 40000, 60000, 60000. It should also assert that after ActionStartSkypeClient the next request carries 5000 and that StartClient was still called. A third case should fire OnTimer with the context from before the reset and check that LoadSkypeClient is not called. OnTimer with the current context should call it once.

@@ -1,9 +1,12 @@
 /*
  * State for a Skype client that is not running or not loaded. It requests a timer on entry and on
  * each OnSkypeNotLoaded; each matching timer event asks the connector to load the client again
- * while staying in this state. A load moves on to the started-state-unknown state. Version and
- * assembly failures raise their health states and move to their own states.
+ * while staying in this state. The retry interval starts at five seconds and doubles on each
+ * failed load, up to one minute; starting the client resets it. A load moves on to the
+ * started-state-unknown state. Version and assembly failures raise their health states and move
+ * to their own states.
  */
+using System;
 using Call.Manager.SkypeClientStateMachine.Contexts;
 using Call.Manager.State_Machine;
 using Contracts;
@@ -15,6 +18,18 @@
     internal class SkypeClientNotStarted : SkypeClientStateBase
     {
         private readonly SkypeClientNotConnectedContext m_context;
+        /// <summary>
+        /// Delay in milliseconds before the first load retry, and after the client is started.
+        /// </summary>
+        private const uint InitialRetryIntervalMs = 5000u;
+        /// <summary>
+        /// Longest delay in milliseconds between load retries.
+        /// </summary>
+        private const uint MaxRetryIntervalMs = 60000u;
+        /// <summary>
+        /// The delay used for the latest timer request.
+        /// </summary>
+        private uint m_retryInterval = InitialRetryIntervalMs;
         /// <summary>
         /// The latest timer request. Its ContextId identifies the only timer event this state acts
         /// on.
@@ -29,12 +44,9 @@
             : base(logger, stateFactory, stateParams)
         {
             m_context = context;
-            // Requests the first timer as soon as the state is created, passing 5000u to
-            // RequestTimerEvent.
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(
-                this,
-                StateParams.Accessor,
-                5000u);
+            // Requests the first timer as soon as the state is created, using the initial retry
+            // interval.
+            m_retryTimer = RequestRetryTimer();
         }
 
         public override ISkypeClientState OnSkypeLoaded()
@@ -45,19 +57,19 @@
         }
 
         /// <summary>
-        /// A failed load re-arms the timer and stays here, so load attempts repeat for as long as
-        /// loads keep failing.
+        /// A failed load doubles the retry interval, up to MaxRetryIntervalMs, re-arms the timer
+        /// and stays here, so load attempts repeat, ever less often, for as long as loads keep
+        /// failing.
         /// </summary>
         public override ISkypeClientState OnSkypeNotLoaded()
         {
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnSkypeNotLoaded");
 
-            // drop through
+            // back off: the interval never exceeds MaxRetryIntervalMs, so doubling cannot overflow
 
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(
-                this,
-                StateParams.Accessor,
-                5000u);
+            m_retryInterval = Math.Min(m_retryInterval * 2, MaxRetryIntervalMs);
+
+            m_retryTimer = RequestRetryTimer();
 
             // drop through
 
@@ -105,13 +117,30 @@
         }
 
         /// <summary>
-        /// Only starts the client; the state is unchanged.
+        /// Starts the client and resets the retry interval, re-arming the timer so the next load
+        /// attempt comes after the initial interval; the state is unchanged.
         /// </summary>
         public override void ActionStartSkypeClient()
         {
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "ActionStartSkypeClient");
 
             StateParams.Starter.StartClient();
+
+            // a freshly started client should not wait out a long back-off
+
+            m_retryInterval = InitialRetryIntervalMs;
+            m_retryTimer = RequestRetryTimer();
+        }
+
+        /// <summary>
+        /// Requests a timer event after the current retry interval.
+        /// </summary>
+        private ITimerContextWithState<ISkypeClientState> RequestRetryTimer()
+        {
+            return StateParams.SkypeClientMachine.RequestTimerEvent(
+                this,
+                StateParams.Accessor,
+                m_retryInterval);
         }
     }
 }
